The statistics panel shows each building's effective output, which is capped by the lowest of its own efficiency, the receptionist efficiency and the parking efficiency. Nothing on the panel says which of the three is the cap, so a player has to compare the numbers by eye to decide what to upgrade. Make the limiting efficiency stand out in colour: on the building's row when the building itself is the limit, and among the totals at the top when receptionists or parking hold any building back. Ties should mark every side involved. Figures, texts and the best and worst marks must stay as they are.

Each row's effective output comes from one expression: the smallest of `buildingEfficiency`, `receptionistEfficiency` and `parkingEfficiency`, multiplied by the building's output. The minimum is taken with nested `Math.Min` calls, so only the value survives. Which of the three supplied it is lost at once, and the panel has nothing to show for it.

That is the piece of information a player most needs here. Raising an efficiency that is not the lowest changes nothing in the effective output. All three numbers are on the panel, but two sit among the totals at the top and one sits in the row, so the comparison has to be made by eye for every building.

The shape of the minimum helps. Receptionist and parking efficiency are read once, before the loop, and apply to every row alike. The lower of the two is therefore the only shared limit any row can meet. I can compute it once as `sharedEfficiency` and compare each building against that single number. The minimum of the building value and the shared value is the same as the present nested minimum, so no output figure moves.

This also settles where the colour goes. If the building is the limit, its own efficiency text in the row is tinted. If the shared value is the limit, the matching total is tinted and the row's efficiency keeps its normal colour. A row without a tint then means that the highlighted total holds it back, and there is no doubt which total that is unless the two are equal.

I considered writing the name of the limiting stage into each row. That needs a new label in the row template and new text ids, and both live outside this class. Colour needs neither, because the `Text` components already exist. The red I pick has the same values as the last entry of `crowdColors`, but I keep it as its own field, because a crowd level and a limiting efficiency are different ideas and may be restyled separately.

Take the numbers already used in the comment above the calculation: a building at 6, receptionists at 4.5, parking at 5 and an output of 300. Today the minimum is 4.5, the product is 1350, and the row shows 1.35 of the next unit with no hint of the cause. With the new lines `sharedEfficiency` is 4.5 and the output is still 1.35 of the next unit. Since 6 is above 4.5, `limitedByTotals` is true and `limitedByBuilding` is false. The receptionist total turns red, while the parking total and the row's efficiency keep their normal colours.

Now add a second building at efficiency 2 with the same output of 300. Its effective output is 600 both before and after. Because 2 is below 4.5, its own efficiency text turns red. The receptionist total stays red as well, because the first building is still held back by it. If the second building were the only row, no total would be tinted, which is right: better receptionists would not help it.

Ties need a decision. When a building's efficiency equals the shared value, raising either one alone gains nothing, so both sides are marked. The two comparisons use `<=` and `>=` for that reason, and the same rule applies between receptionists and parking. The building value is a float and the shared one a double, but the comparison widens it exactly as the minimum does, so the flags always agree with the number chosen. Two values that round to the same single decimal can still be told apart, and then only the truly lower one is coloured.

Without a parking building, `parkingEfficiency` is 0, so the shared value cannot rise above 0. Any building with a positive efficiency is then held back by parking, and the parking total turns red while receptionists above 0 do not. That is a useful answer, because it explains why every effective output reads 0. If there are no rows at all, no total is tinted.

Tints have to come off again when the balance shifts. I remember the normal colours of the two totals in `_Start`, before any refresh runs, and that of a row's efficiency text in `AddItem`, straight from the fresh copy of the template. Every refresh then sets one colour or the other, so a mark from an earlier refresh cannot linger. The panel derives from an animated base class that may fade its texts, though I would still check that. To be safe, the tinting helper replaces only the red, green and blue parts and leaves the text's current alpha alone.

The totals can only be coloured once every row has been judged, because a single row held back is enough. The best and worst marks have the same need: they are settled only after the whole list has been seen, and today six locals are carried through the loop for them. Rather than thread yet another tally through that loop, I let each row keep its effective output, its unit and its two flags. `TintLimitingTotals` and `MarkBestAndWorst` then read the finished rows after the loop.

The move must not alter which rows get marked. Today the first row seeds both extremes, and a later one replaces them only when `IsM0BigerM1` says it is strictly larger or smaller. Starting both indices at 0 and scanning from the second row makes the same comparisons in the same order against the same stored values. Equal rows therefore still leave the earlier one in place, and when both indices stay equal no marker appears.

The outside surface does not change. `Main` adds this panel by its type, and the parking code sends it a seat message by name; both keep working as they are. The new fields and helpers are private, or sit on the private row class. The comment at the top of the file describes what a refresh does, so it should mention the tint too.

A test should pin the 6, 4.5 and 5 example along with the second building at 2, checking both the unchanged outputs and which texts are tinted. It should also cover an exact tie, the case without parking, and a refresh where the limit moves from the building to the receptionists, so that the row's normal colour is seen to return. One more case with equal outputs across rows would guard the best and worst marks against the move out of the loop.

@@ -4,7 +4,9 @@
  * template, and UpdateScrollItems calls it on each refresh so that buildings added later gain
  * rows. Each refresh takes the smallest of the building, receptionist and parking efficiencies as
  * a row's efficiency and multiplies it by the building's output. The result is normalised to a
- * money unit, and the best and worst rows are marked. Seat messages update only the seat text,
+ * money unit, and the best and worst rows are marked. The efficiency that sets the minimum is
+ * tinted: on the row when the building itself is the limit, among the totals when receptionists
+ * or parking hold back at least one row. Seat messages update only the seat text,
  * while buff and queue messages redraw every row.
  */
 using System;
@@ -32,6 +34,10 @@
 				transform.Find(string.Format("TopItem/Frame ({0})/Name", i)).GetComponent<Text>().text = UserDef.GetTextStringByID((uint)(11602 + i));
 				profits[i] = transform.Find(string.Format("TopItem/Frame ({0})/Icon/Value", i)).GetComponent<Text>();
 			}
+			// Read before the first refresh, so these are the untinted colours that
+			// TintLimitingTotals goes back to.
+			parkingNormalColor = profits[2].color;
+			receptionistNormalColor = profits[3].color;
 			content = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
 			itemTemp = content.Find("ItemTemp").GetComponent<RectTransform>();
 			itemHeight = itemTemp.sizeDelta.y;
@@ -104,6 +110,8 @@
 			scrollItem.descs[1].text = UserDef.GetTextStringByID(11607U);
 			scrollItem.descs[2].text = UserDef.GetTextStringByID(11608U);
 			scrollItem.descs[3].text = UserDef.GetTextStringByID(11609U);
+			// The template itself is never tinted, so a fresh copy still has the normal colour.
+			scrollItem.efficiencyNormalColor = scrollItem.values[2].color;
 			scrollItems.Add(scrollItem);
 		}
 
@@ -136,12 +144,9 @@
 			}
 			double receptionistEfficiency = UserDataHelper.User.GetAllReceptionistEfficiencyAd();
 			profits[3].text = string.Format("{0:f1}{1}", receptionistEfficiency, UserDef.GetTextStringByID(13415U));
-			int bestIdx = 0;
-			double bestOutput = 0.0;
-			MoneyUnitType bestUnit = MoneyUnitType.G;
-			int worstIdx = 0;
-			double worstOutput = 0.0;
-			MoneyUnitType worstUnit = MoneyUnitType.G;
+			// Receptionists and parking serve every building alike, so the lower of the two is the
+			// only shared limit a row can meet.
+			double sharedEfficiency = Math.Min(receptionistEfficiency, parkingEfficiency);
 			for (int i = 0; i < scrollItems.Count; i++)
 			{
 				ScrollItem scrollItem = scrollItems[i];
@@ -152,7 +157,11 @@
 				// For example, building efficiency 2 with 3 seats gives 6; with receptionists at
 				// 4.5 and parking at 5 the minimum is 4.5. Multiplied by an output of 300 this
 				// gives 1350, which the loop below turns into 1.35 of the next unit.
-				double effectiveOutput = Math.Min(buildingEfficiency, Math.Min(receptionistEfficiency, parkingEfficiency));
+				double effectiveOutput = Math.Min(buildingEfficiency, sharedEfficiency);
+				// On a tie both flags are set, since raising only one side would gain nothing.
+				scrollItem.limitedByBuilding = buildingEfficiency <= sharedEfficiency;
+				scrollItem.limitedByTotals = buildingEfficiency >= sharedEfficiency;
+				TintText(scrollItem.values[2], scrollItem.efficiencyNormalColor, scrollItem.limitedByBuilding);
 				effectiveOutput *= commonBuildingOutputAd;
 				MoneyUnitType effectiveUnit = commonBuildingOutputUnitAd;
 				// Adds one to the unit per division, which relies on consecutive MoneyUnitType
@@ -176,29 +185,66 @@
 				scrollItem.crowdValue.text = crowdTexts[crowdImgColorIdx];
 				scrollItem.crowdCount.text = string.Format(UserDef.GetTextStringByID(13420U), commonBuildingQueuedHumanCount);
 				scrollItem.level.text = "Lv" + scrollItem.bi.level.ToString();
-				// The first row seeds both best and worst; later rows replace them only when
-				// IsM0BigerM1, comparing value and unit together, reports them larger or smaller.
-				if (i == 0)
-				{
-					bestOutput = effectiveOutput;
-					worstOutput = effectiveOutput;
-					bestUnit = effectiveUnit;
-					worstUnit = effectiveUnit;
-				}
-				else
-				{
-					if (UserDef.IsM0BigerM1(effectiveOutput, effectiveUnit, bestOutput, bestUnit))
-					{
-						bestIdx = i;
-						bestOutput = effectiveOutput;
-						bestUnit = effectiveUnit;
-					}
-					if (UserDef.IsM0BigerM1(worstOutput, worstUnit, effectiveOutput, effectiveUnit))
-					{
-						worstIdx = i;
-						worstOutput = effectiveOutput;
-						worstUnit = effectiveUnit;
-					}
+				// Kept on the row for MarkBestAndWorst, which runs once all rows are done.
+				scrollItem.effectiveOutput = effectiveOutput;
+				scrollItem.effectiveUnit = effectiveUnit;
+			}
+			TintLimitingTotals(receptionistEfficiency, parkingEfficiency);
+			MarkBestAndWorst();
+		}
+
+		/// <summary>
+		/// Tints the parking or receptionist total when it holds back at least one row; equal
+		/// totals are tinted together.
+		/// </summary>
+		private void TintLimitingTotals(double receptionistEfficiency, double parkingEfficiency)
+		{
+			bool anyRowLimited = false;
+			for (int i = 0; i < scrollItems.Count; i++)
+			{
+				if (scrollItems[i].limitedByTotals)
+				{
+					anyRowLimited = true;
+					break;
+				}
+			}
+			TintText(profits[2], parkingNormalColor, anyRowLimited && parkingEfficiency <= receptionistEfficiency);
+			TintText(profits[3], receptionistNormalColor, anyRowLimited && receptionistEfficiency <= parkingEfficiency);
+		}
+
+		/// <summary>
+		/// Gives the text the limit colour or its normal one, keeping its current alpha so that a
+		/// running fade is not disturbed.
+		/// </summary>
+		private static void TintText(Text text, UnityEngine.Color normalColor, bool isLimit)
+		{
+			UnityEngine.Color color = isLimit ? limitColor : normalColor;
+			color.a = text.color.a;
+			text.color = color;
+		}
+
+		/// <summary>
+		/// Shows the markers on the rows with the largest and smallest effective output. Expects
+		/// both markers of every row to be hidden already.
+		/// </summary>
+		private void MarkBestAndWorst()
+		{
+			// The first row seeds both best and worst; later rows replace them only when
+			// IsM0BigerM1, comparing value and unit together, reports them larger or smaller.
+			int bestIdx = 0;
+			int worstIdx = 0;
+			for (int i = 1; i < scrollItems.Count; i++)
+			{
+				ScrollItem current = scrollItems[i];
+				ScrollItem best = scrollItems[bestIdx];
+				ScrollItem worst = scrollItems[worstIdx];
+				if (UserDef.IsM0BigerM1(current.effectiveOutput, current.effectiveUnit, best.effectiveOutput, best.effectiveUnit))
+				{
+					bestIdx = i;
+				}
+				if (UserDef.IsM0BigerM1(worst.effectiveOutput, worst.effectiveUnit, current.effectiveOutput, current.effectiveUnit))
+				{
+					worstIdx = i;
 				}
 			}
 			// With one row, or when no later row replaces either extreme, both indices stay equal
@@ -281,6 +327,15 @@
 
 		private string[] crowdTexts;
 
+		private UnityEngine.Color parkingNormalColor;
+
+		private UnityEngine.Color receptionistNormalColor;
+
+		/// <summary>
+		/// Marks the efficiency that caps a row's effective output.
+		/// </summary>
+		private static UnityEngine.Color limitColor = new UnityEngine.Color(1f, 0.3568628f, 0.3490196f);
+
 		/// <summary>
 		/// Ordered from short to long queue: green, light orange, then red.
 		/// </summary>
@@ -320,6 +375,25 @@
 
 			public Text level;
 
+			/// <summary>
+			/// Untinted colour of values[2], the building's own efficiency.
+			/// </summary>
+			public UnityEngine.Color efficiencyNormalColor;
+
+			/// <summary>
+			/// Effective output of the last refresh, below 1000 and counted in effectiveUnit.
+			/// </summary>
+			public double effectiveOutput;
+
+			public MoneyUnitType effectiveUnit;
+
+			public bool limitedByBuilding;
+
+			/// <summary>
+			/// True when receptionists or parking cap this row; both flags are true on a tie.
+			/// </summary>
+			public bool limitedByTotals;
+
 			public UserData.BuildingInfo bi;
 		}
 	}
